The Sentience relic is meant to give followers a Killer Robot's combat skills. Today it overwrites toughness, melee and gun skill with fixed values. A follower who already had better melee or gun skill is quietly lowered. A follower whose toughness is already high enough is skipped entirely, even if its melee and gun skills are still poor. The relic should only ever raise each level up to the Killer Robot value and never lower one. A follower should count as upgraded whenever any of its levels actually goes up.

Right now UseItem walks the agent list and picks out living, non-object followers of the owner. For each one it checks a single condition, `modToughness < 3`. If that holds, it assigns `modToughness = 3`, `modMeleeSkill = 2` and `modGunSkill = 2`, plays "LevelUp", shows the IncreaseSentience status text and sets `didTranq`. The comment above those assignments says it plainly: these are fixed levels rather than increments, whatever the follower had before. That is the root of both problems. Toughness decides who gets touched, and then all three stats are overwritten.

The first consequence is a downgrade. Take a follower with toughness 1, melee 3 and gun 0. Toughness is below 3, so it qualifies. It comes out with toughness 3, melee 2 and gun 2. Its melee skill dropped by one, and the player spent a relic to make that happen. An item described as giving "the combat skills of a Killer Robot" should not leave anyone weaker in melee than before.

The second consequence is a missed upgrade. Take a follower with toughness 3, melee 0 and gun 0. The toughness check fails, so nothing happens. If that is the only follower, `didTranq` stays false. The owner says "FailedCheck[MNPCP]", the "CantDo" sound plays and the item is kept. The follower clearly lacks the promised melee and gun skill, yet the relic refuses to act. Followers who start with high toughness are common enough that this is a real gap.

What I want is per-stat raising. Toughness goes up to 3 only if it is below 3. Melee goes up to 2 only if it is below 2. Gun goes up to 2 only if it is below 2. A follower counts toward success if at least one of the three actually went up. That matches the description, never removes a level and keeps the existing consumption rule intact. The item is still consumed once per use, and only if somebody changed.

I'll put the raising into a private static helper that takes the agent, applies the three comparisons and returns whether anything changed. The loop then becomes "if eligible, and if raising did something, play the feedback and mark success." The alternative the code suggests is to widen the single if to `modToughness < 3 || modMeleeSkill < 2 || modGunSkill < 2` and keep the three plain assignments. That fixes the missed upgrade but keeps the downgrade, because the assignments would still overwrite a melee of 3 with 2. Assigning through `Mathf.Max` would fix that too, but then "did anything change" has to be computed separately. The explicit comparisons do both in one place and make the intent obvious.

The numbers 3 and 2 currently appear as bare literals, 3 in the check and both in the assignments. Since they now appear in comparisons and assignments alike, I'll lift them into three private constants named after the Killer Robot levels. The description's wording then has a direct counterpart in the code, and the check and the assignment cannot drift apart. They are private, so nothing outside the class can depend on them.

The follower filter has its own awkwardness. The condition tests `dead`, `following == Owner`, `!= Owner` and `objectAgent`, and then tests all four again verbatim. It is a long, copy-pasted line that is hard to read and easy to break. I'll move it into a small static helper taking the candidate and the owner, testing each condition once. The meaning is identical, so the set of eligible agents does not change. The comment that calls it "the same follower filter as the stat relics" stays true. The flag name `didTranq` is clearly left over from another item, so I'll rename it to `upgradedAny`. It is local, so nothing outside UseItem can notice. The failure branch keeps its `== false` style comparison, dialogue key and sound.

The feedback per follower stays as it is. Each follower that actually got a raise still triggers "LevelUp" on the owner and gets one "IncreaseSentience[MNPCP]" status text of type "StatusEffect". A follower whose three levels are all already at or above the targets produces no sound or text and does not count toward success. Take one such follower at toughness 4, melee 2 and gun 3. The old lines skip it because 4 is not below 3, and the new lines skip it because none of the three comparisons hold. Either way the item is kept and the failure line plays. That case behaves the same under both versions, and I want it to.

Some comments now become false and have to change. The file header says followers "whose toughness modifier is below 3" get the stats, and that a follower counts only if it "was changed." It needs to say levels are raised to at least those values and never lowered. The comment inside the loop says a follower with modToughness of 3 or more is skipped. That now has to say a follower already at every Killer Robot level is skipped. The "fixed levels rather than increments" comment is simply wrong after this and goes away. Its meaning moves to the helper's own comment. While I'm in the header area, I'll also drop the duplicated `using RogueLibsCore;` line, which is harmless but clearly accidental.

Nothing outside the class needs to change. The mod elsewhere only refers to this item by its type name when building a random list, and the class name, Setup, SetupDetails and UseItem's signature all stay the same. UseItem still returns true and subtracts exactly one item when at least one follower was raised. It still returns false without subtracting otherwise. The only change a player can see is which followers qualify and what values they end up with.

A test should pin down three cases. A follower at toughness 1, melee 3, gun 0 must end at 3, 3, 2 with the item consumed. The old lines give 3, 2, 2 there. A follower at toughness 3, melee 0, gun 0 must end at 3, 2, 2 with the item consumed. The old lines leave it alone and keep the item. A follower at toughness 4, melee 2, gun 3 must stay untouched, with the item kept and the failure dialogue played. It is also worth checking that two qualifying followers still cost only one item. Dead followers, object agents and agents following someone else must stay ignored. Using the relic twice in a row must fail on the second use, because after the first every follower is at or above all three targets.

@@ -1,11 +1,11 @@
 /*
- * Defines a usable relic that raises followers' combat levels to set values. Any living,
- * non-object follower of the owner whose toughness modifier is below 3 gets toughness 3 and melee
- * and gun skill 2. Setup registers the item with RogueLibs, and SetupDetails sets its inventory
- * fields. UseItem consumes one item only if at least one follower was changed. Otherwise it keeps
- * the item and plays a failure line and sound.
+ * Defines a usable relic that raises followers' combat levels to at least set values. Any living,
+ * non-object follower of the owner has its toughness raised to 3 and its melee and gun skill raised
+ * to 2 wherever they are lower; levels already at or above those values are left alone, so no
+ * follower ever loses a level. Setup registers the item with RogueLibs, and SetupDetails sets its
+ * inventory fields. UseItem consumes one item only if at least one follower had a level raised.
+ * Otherwise it keeps the item and plays a failure line and sound.
  */
-using RogueLibsCore;
 using RogueLibsCore;
 using DG.Tweening;
 using System.Reflection.Emit;
@@ -21,6 +21,11 @@
 	[ItemCategories("Usable")]
 	public class ItemMNPCP_RelicSentienceIncreaser : CustomItem, IItemUsable
 	{	
+		// Combat levels of a Killer Robot. Followers are raised to these, never lowered.
+		private const int KillerRobotToughness = 3;
+		private const int KillerRobotMeleeSkill = 2;
+		private const int KillerRobotGunSkill = 2;
+
         /// <summary>
         /// Uncommon tier at value 150, even though its unlock cost is only 2.
         /// </summary>
@@ -64,37 +69,33 @@
 
         public bool UseItem()
         {	
-            bool didTranq = false;
+            bool upgradedAny = false;
 			
             for (int i = 0; i < Owner.gc.agentList.Count; i++)
             {
+                Agent agent = Owner.gc.agentList[i];
+
                 // Applies the same follower filter as the stat relics: alive, following this
                 // owner, not the owner, not an object agent.
-                if(!Owner.gc.agentList[i].dead && Owner.gc.agentList[i].following == Owner && Owner.gc.agentList[i] != Owner && !Owner.gc.agentList[i].objectAgent && !Owner.gc.agentList[i].dead && Owner.gc.agentList[i].following == Owner && Owner.gc.agentList[i] != Owner && !Owner.gc.agentList[i].objectAgent)
+                if(IsEligibleFollower(agent, Owner))
 			    {
-				    // A follower whose modToughness is already 3 or more is skipped and does not
-				    // count toward success. Once every follower is upgraded, further uses fail and
-				    // keep the item.
-				    if(Owner.gc.agentList[i].modToughness < 3)
+				    // A follower already at or above every Killer Robot level is skipped and does
+				    // not count toward success. Once every follower is at those levels, further
+				    // uses fail and keep the item.
+				    if(RaiseToKillerRobotLevels(agent))
 				    {
-						Agent agent = Owner.gc.agentList[i];
-						// These are fixed levels rather than increments: toughness 3, and melee
-						// and gun skill 2, whatever the follower had before.
-						agent.modToughness = 3;
-						agent.modMeleeSkill = 2;
-						agent.modGunSkill = 2;
 						agent.gc.audioHandler.Play(Owner, "LevelUp");
 						// Shows a single status text with the custom IncreaseSentience key, using
 						// the StatusEffect type instead of a repeated BuffSpecial.
 						agent.gc.spawnerMain.SpawnStatusText(agent, "BuffSpecial", "IncreaseSentience[MNPCP]", "StatusEffect");
-						didTranq = true;
+						upgradedAny = true;
 				    }
 					
 			    }
             }
 			
 			// If no follower was changed, nothing is subtracted and false is returned.
-			if (didTranq == false)
+			if (upgradedAny == false)
 			{
 				Owner.SayDialogue("FailedCheck[MNPCP]");
                 Owner.gc.audioHandler.Play(Owner, "CantDo");
@@ -106,5 +107,39 @@
             new ItemFunctions().UseItemAnim(Item, Owner);
             return true;
         }
+
+        // Same test the stat relics use for followers: alive, following the owner, not the
+        // owner itself and not an object agent.
+        private static bool IsEligibleFollower(Agent candidate, Agent owner)
+        {
+            return !candidate.dead && candidate.following == owner && candidate != owner && !candidate.objectAgent;
+        }
+
+        // Raises each combat level to its Killer Robot value only where it is lower, so a
+        // follower never loses a level it already had. Returns true if any level went up.
+        private static bool RaiseToKillerRobotLevels(Agent agent)
+        {
+            bool raised = false;
+
+            if (agent.modToughness < KillerRobotToughness)
+            {
+                agent.modToughness = KillerRobotToughness;
+                raised = true;
+            }
+
+            if (agent.modMeleeSkill < KillerRobotMeleeSkill)
+            {
+                agent.modMeleeSkill = KillerRobotMeleeSkill;
+                raised = true;
+            }
+
+            if (agent.modGunSkill < KillerRobotGunSkill)
+            {
+                agent.modGunSkill = KillerRobotGunSkill;
+                raised = true;
+            }
+
+            return raised;
+        }
     }
 }
